The PDF exporter can only get the font size for a paper format by storing it straight into the shared paperFontSize value. No code can ask which size a format and direction would give without overwriting the current setting. That matters when, say, a layout is measured before it is committed, or when several candidate formats are compared. The wanted outcome is a way to look up the font size for a paper format and page direction with no side effect, which also says clearly when a format has no size of its own. Storing behaviour must stay exactly as it is today.

Today StorePaperFormat does two jobs at once. It decides a font size from the paper format and the page direction, and it writes that size into paperFontSize. The decision is a switch over the _HPDF_PageSizes values. Letter, Legal, A4 and B5 pick between two sizes depending on whether the direction is portrait. A3 and B4 always give 10. A5, Executive, US 4x8, US 5x7 and Comm10 always give 6. US 4x6 has an empty case, and any value outside those cases falls through. In both of those situations paperFontSize is left as it was.

Because the decision and the store are joined, the only way to learn what size a format would produce is to change the shared value. The exporter calls StorePaperFormat with a null exporter pointer, the paper format and the direction from GetPageDirection, and then sets the page size. That path is fine. But any code that wants to try another format, or to show the size before it is applied, would have to save and restore paperFontSize around the call. That is awkward and easy to get wrong, because the "unchanged" outcome cannot be told apart from "the size happened to be the same".

I want a pure lookup next to GetPageDirection, which already works as a side-effect-free chooser with the same UMExporterPDF pointer as its first argument. I will give the new method the same shape: it takes the exporter pointer, the paper format and the page direction, and it returns the size. StorePaperFormat then becomes a thin wrapper that calls the lookup and stores the result. The table of sizes lives in exactly one place.

The harder question is how the lookup reports "no size for this format". StorePaperFormat shows that US 4x6 and unknown values must leave the stored size untouched, so the lookup needs a distinct answer for that case. One option is a sentinel such as 0 or -1. Another is passing in the current paperFontSize as a fallback and returning it. I prefer a nullable int. A sentinel invents a magic number that every caller has to know. A fallback argument would require reading paperFontSize into an int parameter, and I have not checked its declared type in the rest of Module1. It is assigned integer literals here, so it is probably int, but a float would make that read fail to compile. With an int? result, StorePaperFormat only assigns .Value when HasValue is true. Assigning an int works whether paperFontSize is int or a wider numeric type, so the wrapper stays safe either way.

Inside the lookup I keep the switch with the same case labels in the same order. Each "paperFontSize = X; break;" becomes "return X;". The direction tests keep their exact form, pageDirection != (int)_HPDF_PageDirection.HPDF_PAGE_PORTRAIT ? landscapeSize : portraitSize, so the comparison reads the same as before. Any direction value that is not exactly portrait, including unexpected ones, still takes the non-portrait size. The US 4x6 case gets an explicit return null instead of an empty body, so the reader sees that a missing size is a deliberate answer. A final return null after the switch covers values outside the page sizes, matching today's fall-through.

Take Letter in landscape. Today StorePaperFormat stores 9. With the new lines the lookup returns 9, HasValue is true, and StorePaperFormat stores 9. Letter in portrait gives 7 both ways. B5 in portrait gives 6, and in landscape 9, as before. A3 gives 10 in either direction, exactly as the old case ignored the direction.

Now take US 4x6 with paperFontSize currently 8. Today the empty case leaves it at 8. After the change the lookup returns null, StorePaperFormat skips the assignment, and paperFontSize stays 8. A format value of, say, 99 behaves the same way: the switch has no matching case, null is returned, and nothing is stored. The caller-visible behaviour of StorePaperFormat is therefore identical for every input.

Calling the new lookup on its own never touches paperFontSize, which is the point of the feature. Asking for A5 returns 6 and leaves the stored size alone. Asking for US 4x6 returns null and also leaves it alone, so a caller can tell "no size for this format" apart from "size equals the current one".

The exporter's sequence of GetPageDirection, StorePaperFormat and HPDF_Page_SetSize still compiles and gets the same result. StorePaperFormat keeps its name, signature and void return. The exporter pointer is passed through to the lookup unused, just as neither method reads it today, so the null the exporter passes stays harmless.

The comments need care. The long comment at the top of StorePaperFormat describes both the table and the storing. I move the table description to the lookup and reword it to say "gives" and "null is returned" instead of "stores" and "leaves unchanged". StorePaperFormat gets a shorter comment saying it stores the looked-up size and keeps the old value when there is none. The worked example about Letter moves with the switch and now says the branch gives 9 or 7. The empty-body comment on US 4x6 no longer fits, so it becomes a note that the format has no size of its own. The file header, which says the page direction and paper font size are chosen here, gains a clause noting that the size can also be looked up without storing it.

A test should cover the full table through the lookup. For Letter, Legal, A4 and B5 that means both portrait and landscape. A3, B4, A5, Executive, US 4x8, US 5x7 and Comm10 should each give the same value in either direction. US 4x6 and an out-of-range value should give null. A second group should set paperFontSize to a known value and check three things: StorePaperFormat overwrites it for a known format, it leaves the value intact for US 4x6 and for an unknown value, and calling the lookup alone never changes it.

@@ -5,7 +5,8 @@
  * chart.ChartData records, a bucketed hash table, a stream buffer steered by a flags word at +64,
  * and list nodes whose text starts at +8. Growth helpers compute capacities that insertion helpers
  * such as gcm rely on. Reset helpers free heap text and restore the empty inline state, so an
- * object can be reused. PDF page direction and paper font size are also chosen here.
+ * object can be reused. PDF page direction and paper font size are also chosen here, and the
+ * font size for a paper format can be looked up without storing it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -43,51 +44,51 @@
         _HPDF_PageDirection direction = width < height ? _HPDF_PageDirection.HPDF_PAGE_PORTRAIT : _HPDF_PageDirection.HPDF_PAGE_LANDSCAPE;
         return (int)direction;
     }
+    internal static unsafe int? GetPaperFontSize(UMExporterPDF* a, int paperFormat, int pageDirection)
+    {
+        // Gives the font size for the paper format and direction without storing it; Letter,
+        // Legal, A4 and B5 depend on direction, the others ignore it, and US 4x6 or any value
+        // outside the page sizes has no size of its own, so null is returned.
+        switch (paperFormat)
+        {
+        // Worked example: Letter with a landscape direction takes the non-portrait branch and
+        // gives 9, while portrait gives 7.
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_LETTER:
+            return pageDirection != (int)_HPDF_PageDirection.HPDF_PAGE_PORTRAIT ? 9 : 7;
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_LEGAL:
+            return pageDirection != (int)_HPDF_PageDirection.HPDF_PAGE_PORTRAIT ? 10 : 8;
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_A3:
+            return 10;
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_A4:
+            return pageDirection != (int)_HPDF_PageDirection.HPDF_PAGE_PORTRAIT ? 9 : 7;
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_A5:
+            return 6;
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_B4:
+            return 10;
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_B5:
+            return pageDirection != (int)_HPDF_PageDirection.HPDF_PAGE_PORTRAIT ? 9 : 6;
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_EXECUTIVE:
+            return 6;
+        // This format has no size of its own, so a stored font size is kept for it.
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_US4x6:
+            return null;
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_US4x8:
+            return 6;
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_US5x7:
+            return 6;
+        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_COMM10:
+            return 6;
+        }
+        return null;
+    }
     internal static unsafe void StorePaperFormat(UMExporterPDF* a, int paperFormat, int pageDirection)
     {
-        // Stores a font size in paperFontSize from the paper format and direction; Letter, Legal,
-        // A4 and B5 depend on direction, the others ignore it, and US 4x6 or any value outside the
-        // page sizes leaves paperFontSize unchanged.
-        switch (paperFormat)
-        {
-        // Worked example: Letter with a landscape direction takes the non-portrait branch and
-        // stores 9, while portrait stores 7.
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_LETTER:
-            paperFontSize = pageDirection != (int)_HPDF_PageDirection.HPDF_PAGE_PORTRAIT ? 9 : 7;
-            break;
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_LEGAL:
-            paperFontSize = pageDirection != (int)_HPDF_PageDirection.HPDF_PAGE_PORTRAIT ? 10 : 8;
-            break;
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_A3:
-            paperFontSize = 10;
-            break;
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_A4:
-            paperFontSize = pageDirection != (int)_HPDF_PageDirection.HPDF_PAGE_PORTRAIT ? 9 : 7;
-            break;
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_A5:
-            paperFontSize = 6;
-            break;
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_B4:
-            paperFontSize = 10;
-            break;
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_B5:
-            paperFontSize = pageDirection != (int)_HPDF_PageDirection.HPDF_PAGE_PORTRAIT ? 9 : 6;
-            break;
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_EXECUTIVE:
-            paperFontSize = 6;
-            break;
-        // This case has an empty body, so the previous font size is kept for this format.
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_US4x6:
-            break;
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_US4x8:
-            paperFontSize = 6;
-            break;
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_US5x7:
-            paperFontSize = 6;
-            break;
-        case (int)_HPDF_PageSizes.HPDF_PAGE_SIZE_COMM10:
-            paperFontSize = 6;
-            break;
+        // Stores the size from GetPaperFontSize in paperFontSize; when the format has no size,
+        // such as US 4x6 or a value outside the page sizes, paperFontSize is left unchanged.
+        int? fontSize = GetPaperFontSize(a, paperFormat, pageDirection);
+        if (fontSize.HasValue)
+        {
+            paperFontSize = fontSize.Value;
         }
     }
     internal static unsafe std.cg* eij(std.cg* a, sbyte _Ch)
